The working time step opens with sensible limits already filled in for crew time, parking time and rest time. Once someone types over them, or opens a step saved with other numbers, nothing on the panel says what the original limits were, and the only way back is to remember them. Let the user return the overtime limits and the idle limit to their initial values separately, and see those values beforehand. This should be offered only while the check in question is switched on and its limits differ from the initial ones. The checkboxes and saved settings must not change otherwise.

The panel edits three checks, two of which carry time limits: overtime has a maximum and a minimum, idle time has a maximum. Each constructor calls InitializeComponent and does nothing more, so whatever the editors hold at that moment is the only statement of what a reasonable limit is. Nothing keeps those values afterwards. As soon as the user types another number, or RestoreSettings writes a stored object back to the controls, the starting limits are gone from the screen.

The two CheckedChanged handlers do not help either. They only switch labels and spin edits on and off, and the comment in the overtime handler says plainly that the editors keep their values while disabled. Unticking and reticking the check therefore brings back the last number typed, not the initial one. That is the right behaviour for a toggle, and I do not want to overload it with a reset.

So the way back has to be its own action. I add one button per time group, captioned "По умолчанию", rather than a single button for the whole panel. The two checks are independent, each with its own checkbox, and somebody who has spoiled the rest limit should not lose a carefully chosen crew limit in order to repair it.

The next question is where the defaults live. Constants would repeat numbers that InitializeComponent already assigns, and the two copies would drift the first time someone adjusts a limit in the designer. Reading EditValue from the three editors straight after InitializeComponent avoids that: the designer stays the single source, and a changed starting value becomes the new default without further work. This depends on the capture happening before anything is restored, and calling it inside both constructors guarantees that order.

I keep the defaults as object, exactly as EditValue hands them over. The reset assigns them straight back, so no conversion is involved, and the comparison uses the static Equals. That copes with an emptied editor as well: null is not equal to a boxed decimal, so the button becomes available and can refill the field. For boxed decimals the comparison is numeric, so 15 and 15.0 count as the same limit.

Take an overtime check that is switched on, with editors that start at 270 and 15, and suppose the user changes the first to 400. Today the panel shows 400 and 15, with no trace of 270 anywhere. With the new code, the value change runs UpdateOvertimeDefaultsButton, 400 differs from the captured 270, and the button lights up. Pressing it writes 270 and 15 back, the same method finds both values equal to the defaults, and the button goes grey again.

Now take a stored step with the idle check off and a rest limit of 40, on an editor that starts at 15. Today the label and the editor are disabled and 40 stays in the field. That remains so, and the idle button is disabled too, although 40 is not the default, because its condition begins with idleTimeControlCheckEdit.Checked. Ticking the box runs the existing handler, which now also refreshes the button, and it becomes available at once. I prefer this to a button that alters a greyed-out field.

The enabled state depends on both the checkbox and the values, so it has to be recomputed from both sides. The CheckedChanged handlers call the update methods, and so do the new EditValueChanged handlers. The header comment records that RestoreSettings writes the controls and then reruns both enable handlers, which means a restored object ends with a correct button state and needs no special path. Intermediate updates while values are being written are harmless, since each one only sets a flag from current state.

Focus needs some care. The reset makes its own button unavailable, and disabling a focused control pushes focus on to whatever comes next in the tab order. The click handlers therefore move focus to the first editor of the group before writing any value. Keyboard users land on the limit that has just been reset, which is also where they would want to fine-tune it.

A bare caption does not say which numbers will come back, and half of the need is to see them in advance. The tooltip is built from the label texts and the captured values, one line per limit, so it follows the designer in wording as well as numbers. With a captured rest limit of 15, the idle tooltip is the text of labelControl4 followed by 15. The values are fixed once the constructor has run, so composing the text there is enough.

I create the buttons in a method of their own instead of inside InitializeComponent. The capture and the subscriptions have to follow the initial values anyway, and keeping the feature together makes that order easy to read. The price is that the buttons do not show on the design surface. To soften this, each button takes its position, size and tab index from the editor it stands beside, so moving that editor moves the button too. It also means the button starts from whatever size the editor has after InitializeComponent, instead of from fixed pixels.

The order within the constructors matters in one more respect. The handlers now touch button fields that are null until InitializeDefaultsButtons has run. A checkbox changes state through the user or through a restore, and both come after construction, so this should be safe; opening the panel once through each constructor confirms it. The EditValueChanged subscriptions are made only after both buttons exist, so they cannot run early.

For callers nothing moves. GetSettings is documented as copying checkbox states and spin edit values, and a reset is just another way for a spin edit to receive a value, so the settings object after a reset looks as if the user had typed the defaults. The reset does not touch the checkboxes. The public constructors keep their signatures, and everything new is private. The header comment does need a sentence on the buttons, because it summarises what the handlers keep in step.

A test should pin down a few things. A fresh panel has both buttons disabled. With a check on, changing either overtime limit enables only the overtime button, and clicking it returns both limits while leaving the idle limit and both checkboxes alone. Clearing an editor enables its button. Restoring settings whose limits differ from the defaults, with the checks on, enables both buttons, and unticking a check disables the button beside it. The remaining point is visual: the caption has to fit in one and a half editor widths, which is best checked in the running panel.

@@ -4,7 +4,9 @@
  * checkbox states and spin edit values into a WorkingTimeControlSettings object. RestoreSettings
  * writes such an object back to the controls, then reruns both enable handlers so the dependent
  * labels and spin edits match the restored checkboxes. On load, the base panel's bottom and right
- * areas are hidden.
+ * areas are hidden. The overtime and idle groups each have a button that puts the initial limits
+ * back; it is enabled only while the group's check is on and a limit differs from its initial
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		public WorkingTimeControlUC()
 		{
             InitializeComponent();
+            InitializeDefaultsButtons();
 		}
 
         /// <summary>
@@ -29,6 +32,51 @@
             : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
             InitializeComponent();
+            InitializeDefaultsButtons();
+        }
+
+        /// <summary>
+        /// Takes the values the editors hold right after InitializeComponent as the defaults and
+        /// adds one button per time group that puts them back. Must run before any settings are
+        /// restored.
+        /// </summary>
+        void InitializeDefaultsButtons()
+        {
+            defaultMaxDrivingTime = maxDrivintTimeSpinEdit.EditValue;
+            defaultMinParkTime = minEngineIdlingTimeSpinEdit.EditValue;
+            defaultMaxRestTime = maxIdleTimeSpinEdit.EditValue;
+
+            overtimeDefaultsButton = CreateDefaultsButton("overtimeDefaultsButton", minEngineIdlingTimeSpinEdit, overtimeDefaultsButton_Click);
+            overtimeDefaultsButton.ToolTip = string.Format("{0} {1}{2}{3} {4}",
+                labelControl1.Text, defaultMaxDrivingTime, Environment.NewLine, labelControl2.Text, defaultMinParkTime);
+
+            idleTimeDefaultsButton = CreateDefaultsButton("idleTimeDefaultsButton", maxIdleTimeSpinEdit, idleTimeDefaultsButton_Click);
+            idleTimeDefaultsButton.ToolTip = string.Format("{0} {1}", labelControl4.Text, defaultMaxRestTime);
+
+            maxDrivintTimeSpinEdit.EditValueChanged += overtimeSpinEdit_EditValueChanged;
+            minEngineIdlingTimeSpinEdit.EditValueChanged += overtimeSpinEdit_EditValueChanged;
+            maxIdleTimeSpinEdit.EditValueChanged += maxIdleTimeSpinEdit_EditValueChanged;
+
+            UpdateOvertimeDefaultsButton();
+            UpdateIdleTimeDefaultsButton();
+        }
+
+        /// <summary>
+        /// Places the button to the right of the given editor, inside the same group. Position,
+        /// size and tab order are derived from the editor, so the button follows its layout.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton CreateDefaultsButton(string name, Control editor, EventHandler clickHandler)
+        {
+            var button = new DevExpress.XtraEditors.SimpleButton();
+            button.Name = name;
+            button.Text = "По умолчанию";
+            button.Location = new System.Drawing.Point(editor.Right + 10, editor.Top);
+            button.Size = new System.Drawing.Size(editor.Width * 3 / 2, editor.Height);
+            button.TabIndex = editor.TabIndex + 1;
+            button.Click += clickHandler;
+            editor.Parent.Controls.Add(button);
+
+            return button;
         }
 
         void ConsumptionControlForm_Load(object sender, EventArgs e)
@@ -84,12 +132,53 @@
             // One checkbox toggles two labels and two spin edits together; when it is unchecked
             // they are disabled but keep their values, and GetSettings still returns those values.
             labelControl1.Enabled = labelControl2.Enabled = maxDrivintTimeSpinEdit.Enabled = minEngineIdlingTimeSpinEdit.Enabled = maxDrivingTimeOvertimeCheckEdit.Checked;
+            UpdateOvertimeDefaultsButton();
         }
 
         void idleTimeControlCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             // Same pattern for the idle check, which governs one label and one spin edit.
             labelControl4.Enabled = maxIdleTimeSpinEdit.Enabled = idleTimeControlCheckEdit.Checked;
+            UpdateIdleTimeDefaultsButton();
+        }
+
+        void overtimeSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOvertimeDefaultsButton();
+        }
+
+        void maxIdleTimeSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateIdleTimeDefaultsButton();
+        }
+
+        void overtimeDefaultsButton_Click(object sender, EventArgs e)
+        {
+            // The reset disables the button, so focus is moved to the editor first; otherwise it
+            // would jump to the next control in the tab order.
+            maxDrivintTimeSpinEdit.Focus();
+            maxDrivintTimeSpinEdit.EditValue = defaultMaxDrivingTime;
+            minEngineIdlingTimeSpinEdit.EditValue = defaultMinParkTime;
+        }
+
+        void idleTimeDefaultsButton_Click(object sender, EventArgs e)
+        {
+            maxIdleTimeSpinEdit.Focus();
+            maxIdleTimeSpinEdit.EditValue = defaultMaxRestTime;
+        }
+
+        void UpdateOvertimeDefaultsButton()
+        {
+            // An emptied editor holds null, which differs from any default and enables the button.
+            overtimeDefaultsButton.Enabled = maxDrivingTimeOvertimeCheckEdit.Checked
+                && (!Equals(maxDrivintTimeSpinEdit.EditValue, defaultMaxDrivingTime)
+                    || !Equals(minEngineIdlingTimeSpinEdit.EditValue, defaultMinParkTime));
+        }
+
+        void UpdateIdleTimeDefaultsButton()
+        {
+            idleTimeDefaultsButton.Enabled = idleTimeControlCheckEdit.Checked
+                && !Equals(maxIdleTimeSpinEdit.EditValue, defaultMaxRestTime);
         }
 
         /// <summary>
@@ -352,5 +441,14 @@
         private DevExpress.XtraEditors.CheckEdit idleTimeControlCheckEdit;
         private DevExpress.XtraEditors.CheckEdit maxDrivingTimeOvertimeCheckEdit;
         private DevExpress.XtraEditors.CheckEdit spCheckEdit;
+
+        // Created in InitializeDefaultsButtons, not by the designer.
+        private DevExpress.XtraEditors.SimpleButton overtimeDefaultsButton;
+        private DevExpress.XtraEditors.SimpleButton idleTimeDefaultsButton;
+
+        // Initial EditValue of each time editor, kept boxed so it can be assigned back as is.
+        private object defaultMaxDrivingTime;
+        private object defaultMinParkTime;
+        private object defaultMaxRestTime;
     }
 }
